When a PathFollower is told to move and cannot, nobody learns why. A missing request manager makes StartMove return silently, and a failed or empty path search leaves the same state as an arrival. Callers need to be able to ask why the latest move got no path, both as a value to branch on and as a readable text naming the object and target. Interrupting or successfully queuing a new move clears it. A missing manager should also warn in the console, without flooding it. A negative or NaN max speed, which can never finish a walk, should be refused with a warning, keeping the previous speed.

The follower reports its state through IsMoving, HasPendingMoveRequest and CurrentSpeed, and callers in the program treat a move as over when the first two are both false. That works for an arrival, but a failure ends in the same place. In OnPathFound an unusable answer has already cleared HasPendingMoveRequest, then sets IsMoving to false and CurrentSpeed to 0 and returns. Whatever the callback knew about the failure is dropped there.

StartMove has a quieter version of the same problem. If mRequestManager is null it returns before touching anything. A follower that was never given a manager therefore looks exactly like one that has finished its walk. This is a setup mistake rather than something that happens in play, so it deserves a console warning as well as a recorded reason.

The third gap is SetMaxSpeed, which stores any float it is given. The walk advances at mMaxSpeed units per second, so a negative or NaN value can never bring the object to a waypoint. IsMoving then stays true, and a caller waiting for the end of the move waits for good. Nothing points back to the bad number that caused it.

For the path failures I want a small enum, MoveFailure, held in LastMoveFailure, plus a text in LastMoveFailureMessage. An enum alone would leave every caller to write its own wording, and a string alone would push callers into comparing texts. Throwing from StartMove is the obvious alternative for the missing manager, but today that call returns quietly and the caller carries on; an exception would cut off the rest of its frame. Search answers come through a callback, where an exception would land in the request manager's code instead of in the code that asked for the move.

I keep an unsuccessful search and a successful one without waypoints apart. The existing comment says the manager turns a failed search into an empty array, which is why both the flag and the length are tested. An empty array with a true flag might still mean something milder, such as a target the object already stands on; that would have to be checked in the manager. Reporting SearchFailed when the flag is false and EmptyPath otherwise passes on what came back without guessing. A null path with a true flag also counts as EmptyPath, which fits, since there are no waypoints in it either.

The message must not be put together inside the callback. An answer can probably arrive after the GameObject has been destroyed, and reading name on a destroyed Unity object throws. The failure branch today only assigns plain members, so it survives that case, and it should go on doing so. I therefore store only the enum value there and build the text in the property getter. This also means no string is allocated for failures that nobody reads about.

Take an object named Deer, with a manager in place, and a StartMove to x 4, y 0, z 7 that is answered with an empty array and a false flag. At present the result is IsMoving false, HasPendingMoveRequest false and CurrentSpeed 0, and that is all. With the new code those three come out the same, LastMoveFailure is SearchFailed, and the message says that Deer cannot move to that target because the path search failed. If the flag were true with the same empty array, the value would be EmptyPath and the text would speak of no waypoints.

For the speed, take a follower still at its default of 2 and call SetMaxSpeed(-1). Now the field becomes -1. Afterwards it stays 2 and a warning names the object, the refused value and the one being kept. The test is written as a negated speed >= 0 because any comparison with NaN is false, so a plain speed < 0 would let NaN through. Zero stays accepted, since holding an object in place is a reasonable thing to want and a later call can raise the speed again.

The missing-manager warning needs some restraint. Because both state flags are false after such a call, a caller may well try again on the next frame, and a warning each time would bury everything else in the console. I warn only when LastMoveFailure is not already NoRequestManager. Once a request is queued, or InterruptMoving is called, the value goes back to None, so a fresh occurrence is announced again.

The order of the resets matters too. StartMove has to set LastMoveFailure to None before it calls RequestPath, because if the manager ever answers synchronously, a reset placed after the call would wipe out the failure just recorded. InterruptMoving clears it as well: standing still is then what the caller asked for, and an old reason would mislead. Stale answers need no extra care, as the raised serial already makes them worthless.

The target has to be remembered for the text, so StartMove stores it in mMoveTarget before the manager check, and the missing-manager message names it too. I prefer that to widening OnPathFound, which is protected and may be called by a subclass. One odd corner remains: if the manager is taken away while a request is pending and StartMove is called again, a late failure of the older request would be described with the newer target. The reason would still be right, and I accept that.

Tests should pin down each reason separately: no manager, a false flag, and a true flag with an empty or null path, each with its message. They should check that two StartMove calls in a row without a manager give one warning, that a queued request and InterruptMoving each bring the value back to None with a null message, and that a failure answered after destruction does not throw. For the speed, -1 and NaN must leave the earlier value in force, while 0 is taken.

@@ -3,7 +3,8 @@
  * tagged with a serial number, and OnPathFound accepts only the answer carrying the latest serial.
  * A newer StartMove or an InterruptMoving therefore discards older answers. Update then walks the
  * waypoints at mMaxSpeed units per second, keeping the object's height and turning toward each
- * point, and stops at the last one.
+ * point, and stops at the last one. When a StartMove gets no path, LastMoveFailure holds the reason
+ * until a later request is queued or InterruptMoving is called.
  */
 using UnityEngine;
 
@@ -24,6 +25,58 @@
         /// </summary>
         protected int mRequestSerial;
         protected float mMaxSpeed = 2.0f;
+        /// <summary>
+        /// The target of the latest StartMove, kept for LastMoveFailureMessage.
+        /// </summary>
+        protected Vector3 mMoveTarget;
+
+        /// <summary>
+        /// Why a StartMove gave no path to walk.
+        /// </summary>
+        public enum MoveFailure
+        {
+            None,
+            /// <summary>StartMove was called while there was no request manager.</summary>
+            NoRequestManager,
+            /// <summary>The request manager answered that the search did not succeed.</summary>
+            SearchFailed,
+            /// <summary>The search was reported as a success but gave no waypoints.</summary>
+            EmptyPath
+        }
+
+        /// <summary>
+        /// The reason the latest StartMove gave no path. It is None while the request is pending,
+        /// once its path is accepted, and after InterruptMoving.
+        /// </summary>
+        public MoveFailure LastMoveFailure { get; protected set; }
+
+        /// <summary>
+        /// LastMoveFailure as a text with the object's name and the target, or null for None. It is
+        /// built when read, because the path callback may run after the object is destroyed, when
+        /// its name can no longer be asked for.
+        /// </summary>
+        public string LastMoveFailureMessage
+        {
+            get
+            {
+                string reason;
+                switch (LastMoveFailure)
+                {
+                    case MoveFailure.NoRequestManager:
+                        reason = "it has no request manager, call Init first";
+                        break;
+                    case MoveFailure.SearchFailed:
+                        reason = "the path search failed";
+                        break;
+                    case MoveFailure.EmptyPath:
+                        reason = "the path search gave no waypoints";
+                        break;
+                    default:
+                        return null;
+                }
+                return string.Format("{0} cannot move to {1}: {2}.", name, mMoveTarget, reason);
+            }
+        }
 
         public bool IsEnabled = true;
         public bool IsMoving { get; protected set; }
@@ -37,19 +90,36 @@
 
         public void SetMaxSpeed(float speed)
         {
+            // With a negative or NaN speed no waypoint is ever reached and IsMoving would stay true
+            // for good. The test is negated because every comparison with NaN is false.
+            if (!(speed >= 0))
+            {
+                Debug.LogWarning(string.Format("{0} ignored max speed {1} and keeps {2}: the speed must be 0 or more.", name, speed, mMaxSpeed), this);
+                return;
+            }
             mMaxSpeed = speed;
         }
 
         public void StartMove(Vector3 target)
         {
+            mMoveTarget = target;
             if (mRequestManager == null)
             {
+                // Only the first of several such calls in a row warns, so that a caller retrying
+                // every frame does not flood the console.
+                if (LastMoveFailure != MoveFailure.NoRequestManager)
+                {
+                    LastMoveFailure = MoveFailure.NoRequestManager;
+                    Debug.LogWarning(LastMoveFailureMessage, this);
+                }
                 return;
             }
             // The serial is captured by the callback. For example, two StartMove calls give
             // serials 1 and 2, and the answer for 1 is then ignored.
             int serial = ++mRequestSerial;
             HasPendingMoveRequest = true;
+            // This is reset before the request, so that an immediate answer can still set it.
+            LastMoveFailure = MoveFailure.None;
             mRequestManager.RequestPath(transform.position, target, (path, success) => OnPathFound(serial, path, success));
         }
 
@@ -57,6 +127,8 @@
         {
             // A path that arrives after this is dropped.
             mRequestSerial++;
+            // Standing still is now what the caller asked for, so an earlier failure is forgotten.
+            LastMoveFailure = MoveFailure.None;
             HasPendingMoveRequest = false;
             IsMoving = false;
             mPath = null;
@@ -74,6 +146,7 @@
             // and the length are both checked.
             if (!success || path == null || path.Length == 0)
             {
+                LastMoveFailure = success ? MoveFailure.EmptyPath : MoveFailure.SearchFailed;
                 IsMoving = false;
                 CurrentSpeed = 0;
                 return;
